Tip messages lose rich-text formatting too easily. When one entry in the format list inside extra is malformed, every entry after it disappears, so later links in the same tip are never available. IsRichText also stays false after unpacking, even when rich text was read, so the flag misleads anyone who checks it.

Unreadable entries should be skipped on their own, with the rest kept in order. IsRichText should be true exactly when unpacking yields non-empty rich text. Both rich-text properties should describe only the content just unpacked, with nothing left from an earlier unpack. Sending must not change.

UnPack reads the plain text first and then looks at Extra for the rich-text description. All of that second half sits in one try block whose catch is empty. Inside it, a RichTextModel is created, its RichText is read, an empty list is assigned to Formats, and a loop casts each element of the format list to JObject and copies six strings into a RichFormat. Swallowing errors is reasonable for optional decoration on a message, but the scope of that try is the root of the trouble.

Because the cast happens inside the loop and the only catch is outside it, the first element that is not an object ends the whole loop. The entries read before it survive, since the list is already attached to the model, and everything after it is lost. The comment above the parse says as much: a failure leaves RichTextInfo set with only the entries read before it. So the quality of the result depends on where the bad entry happens to sit, which is not something a consumer can detect.

The second gap is IsRichText. It is declared with a default of false and a comment saying it tells whether the text uses rich text, yet nothing in the unpacking assigns it. A message with a perfectly good richtext_format object therefore has a populated RichTextInfo next to a flag that says there is none. Code that checks the flag probably shows the plain text in that case, and code that checks RichTextInfo does not, so the two disagree about the same message.

Take an extra whose richtext is "Call support or open help" and whose format list holds an object with linktext "support", then the bare string "x", then an object with linktext "open help". Today the first object is added, the cast of "x" throws, and the outer catch ends the work. Formats has one entry, the one for "support", and IsRichText is false. With the new code the string is passed over, Formats has two entries in their original order, and IsRichText is true.

A second input is an extra whose richtext is "Notice" with no format list at all. OptList is given null as its fallback, so it presumably returns null, and the present foreach then throws on it. The outcome happens to be usable, because Formats was already assigned an empty list, but it gets there by way of a swallowed exception. I want an explicit check for that case: same RichText, same empty Formats, no exception, and the flag true because there is rich text to show.

The smallest repair would be another try inside the existing loop. That would work, but the loop already sits very deep in UnPack, and one more level would make it hard to see which failure is handled where. I prefer to let RichTextModel fill itself from its JSON object, and RichFormat build itself from one entry. UnPack then keeps the question of whether there is rich text at all, the model owns the rule about skipping entries, and the entry type owns the names of its six fields.

For the per-entry guard I keep a catch rather than only testing whether the element is a JObject. A type test covers the string in my example, but reading a field of an otherwise valid object may also fail if its value has an unexpected shape; that depends on OptString, whose handling of such values still has to be checked. Catching around both the cast and the field reads means an entry is either added whole or not at all, whatever the helper does. An object that merely lacks some fields is still added, as it is today.

The model is filled in place instead of being returned from a factory, and this is deliberate. UnPack assigns RichTextInfo before the reading starts, so if something unexpected fails partway, whatever was read stays on the model, which matches the present tolerance. I also set Formats before anything else is read, so a model that comes out of unpacking never has a null list, even if reading richtext itself fails. At present that order is reversed, and such a failure would leave Formats null.

The flag belongs after the try, not inside it. Computed at the end from RichTextInfo and its RichText, it gives the right answer on every path: no extra, extra that does not parse, extra without rich text, or a partial read. I require RichText to be non-empty because a description carrying only format entries offers no text to display in place of the plain one. In that case RichTextInfo is still there for anyone who wants it, but IsRichText is false.

That leaves repeated unpacking. Today, if UnPack runs again on the same object and the new extra is null, the previous RichTextInfo simply remains. The parser registers this class by type for "tip", so each message probably gets a fresh instance and the situation is rare, but with a derived flag it would produce a confident wrong answer. Clearing RichTextInfo before looking at Extra closes that, and the flag follows from it.

On compatibility, the property names, their types and their public setters stay as they are. RichTextModel has a subclass, CustomRichTextModel, in the UI library, so I keep the new reading methods internal; they add nothing to the surface that class inherits publicly. They are also methods and not properties, so a model that gets serialised somewhere would not gain a field. Nothing new is written to the outgoing JSON, and the top comment still says that rich text travels inside extra.

A test should pin the mixed list from my example, checking that two entries come out in order and that the flag is true. It should also cover a bad entry in first position, a missing format list giving an empty Formats, an empty richtext giving a false flag with RichTextInfo still present, and extra that is not valid JSON giving a null RichTextInfo with the plain text intact. The last case worth having unpacks twice on one object, first with rich text and then without, and expects null and false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Tip message that carries plain text, with optional rich-text formatting read from the shared
  * extra JSON. UnPack takes text from the content. When extra holds a richtext_format object, it
- * builds a RichTextModel with one RichFormat for each entry of its format list. Pack writes only
- * text; the rich text travels inside extra, which the base class writes.
+ * builds a RichTextModel with one RichFormat for each readable entry of its format list, and sets
+ * IsRichText when that model has text to show. Unreadable entries are skipped one by one. Pack
+ * writes only text; the rich text travels inside extra, which the base class writes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 		public string text { get; set; }
 		
 		// 文本中是否使用富文本
+		// 解包时根据 RichTextInfo 得出：富文本内容非空时为 true
 		public bool IsRichText { get; set; } = false;
 		// 富文本详细信息
 		public RichTextModel RichTextInfo { get; set; }
@@ -28,14 +30,17 @@
 		{
 			text = JsonHelper.OptString(contentJson, "text");
 
+			// 重复解包时不保留上一次的富文本信息
+			RichTextInfo = null;
+
 			var extraStr = this.Extra;
 			if (extraStr != null)
 			{
 				try
 				{
-					// Any parse or cast failure below is swallowed. Malformed extra therefore
-					// leaves RichTextInfo unset, or set with only the entries read before the
-					// failure.
+					// Any failure that reaches the catch below is swallowed. Extra that does not
+					// parse leaves RichTextInfo null. A malformed format entry does not get here:
+					// RichTextModel.ReadFrom skips it and goes on with the next one.
 					JObject jsonObject = JObject.Parse(extraStr);
 					if (jsonObject != null)
 					{
@@ -44,30 +49,15 @@
 						if (richTextJObject != null)
 						{
 							RichTextInfo = new RichTextModel();
-							RichTextInfo.RichText = JsonHelper.OptString(richTextJObject, "richtext");
-							var formats = JsonHelper.OptList(richTextJObject, "format", null);
-							List<RichFormat> richFormats = new List<RichFormat>();
-							RichTextInfo.Formats = richFormats;
-							foreach (var item in formats)
-							{
-								// Each format entry must be a JSON object; a non-object entry
-								// throws here and ends the loop.
-								JObject formatJson = (JObject)item;
-							  RichFormat richFormat = new RichFormat();
-							  richFormat.action_code = JsonHelper.OptString(formatJson, "action_code");
-							  richFormat.linktext = JsonHelper.OptString(formatJson, "linktext");
-							  richFormat.url = JsonHelper.OptString(formatJson, "url");
-							  richFormat.color = JsonHelper.OptString(formatJson, "color");
-							  richFormat.bold = JsonHelper.OptString(formatJson, "bold");
-							  richFormat.extend = JsonHelper.OptString(formatJson, "extend");
-							  richFormats.Add(richFormat);
-							}
+							RichTextInfo.ReadFrom(richTextJObject);
 						}
 					}
 				} catch (Exception e)
 				{
 				}
 			}
+
+			IsRichText = RichTextInfo != null && !string.IsNullOrEmpty(RichTextInfo.RichText);
 		}
 
 		protected override void Pack(JObject contentJson)
@@ -88,6 +78,31 @@
 	{
 		public string RichText { get; set; }
 		public List<RichFormat> Formats { get; set; }
+
+		/// <summary>
+		/// Fills this model from a richtext_format object. Formats is never null afterwards.
+		/// </summary>
+		internal void ReadFrom(JObject richTextJson)
+		{
+			Formats = new List<RichFormat>();
+			RichText = JsonHelper.OptString(richTextJson, "richtext");
+
+			var formats = JsonHelper.OptList(richTextJson, "format", null);
+			if (formats == null)
+			{
+				return;
+			}
+			foreach (var item in formats)
+			{
+				try
+				{
+					Formats.Add(RichFormat.FromJson((JObject)item));
+				} catch (Exception)
+				{
+					// Not an object, or a field that cannot be read: drop this entry only.
+				}
+			}
+		}
 	}
 
 	public class RichFormat
@@ -106,5 +121,17 @@
 		public string color { get; set; }
 		public string bold { get; set; }
 		public string extend { get; set; }
+
+		internal static RichFormat FromJson(JObject formatJson)
+		{
+			RichFormat richFormat = new RichFormat();
+			richFormat.action_code = JsonHelper.OptString(formatJson, "action_code");
+			richFormat.linktext = JsonHelper.OptString(formatJson, "linktext");
+			richFormat.url = JsonHelper.OptString(formatJson, "url");
+			richFormat.color = JsonHelper.OptString(formatJson, "color");
+			richFormat.bold = JsonHelper.OptString(formatJson, "bold");
+			richFormat.extend = JsonHelper.OptString(formatJson, "extend");
+			return richFormat;
+		}
 	}
 }
